The background and run sounds stop gently, fading to silence over a second, but they start abruptly: the moment they begin they are at full volume. On the garage screen that is a hard jump in loudness. Please make it possible to set, per scene in the inspector, how many seconds these two sounds take to rise from silence to full volume. Scenes that leave the setting alone must keep today's immediate start. Muting during the rise must silence the sounds and keep them silent, and stopping them during the rise must fade them out from their current loudness.

PlayBg treats the two looping-style sources, m_BgmAS and m_RunAS, the same way: if the source is not playing, it calls Play and sets the volume to 1. That assignment is needed because StopBg tweens m_BgmAS to 0 over one second, and a restart has to undo that 0. The side effect is that the exit is soft while the entrance is a step from nothing to full. Nothing in the component lets a scene ask for anything else.

I want a public float on the component, m_fFadeInTime, measured in seconds and defaulting to 0. Zero has to mean the existing behaviour, because scenes already using this component have no saved value for it and will take the default. Anything at or below zero goes down the old path, Play followed by volume 1, so a mistyped negative number does not reach DOTween as a duration.

Take the default first. With m_fFadeInTime at 0 and both sources stopped, PlayBg today leaves both playing at volume 1, and it will do the same afterwards. Now take 2. Today there is no way to express that, and the volume is 1 immediately. With the option, each source is set to 0, started, and then tweened to 1, arriving there two seconds later. Setting 0 before Play matters, since a stopped source can still hold a volume of 1 and would otherwise be audible for an instant before the tween takes its first step.

PlayBg is called from CarControl, probably repeatedly while the car is in a given state. That is harmless here, because the isPlaying checks stay: the tween is created only on the call that actually starts the source, and later calls find it playing and do nothing. A source that is still fading out also counts as playing, so PlayBg leaves it alone exactly as it does now, and the rise begins only on a call made after it has stopped.

The harder part is that a running tween keeps writing the volume. CloseAllAudioSource simply assigns 0, which is enough when nothing is raising the level, but with a rise in progress the next tween step would lift m_BgmAS off 0 again and the mute would leak. So the rise has to be cancelled before the zeros are written. It is not resumed later: whatever restores the volume after a mute probably does so in one step, and I think that is the right response to a deliberate unmute.

StopBg needs the same cancellation. If a four-second rise is one second in when the stop arrives, the fade to 0 and the rise to 1 would both drive the same source, and the rise would outlive the one-second fade. Cancelling it first means the fade starts from whatever level the source has reached. I put this inside the m_bStartStop guard, next to where the flag is set, so it happens once per accepted stop and not on every blocked call.

The obvious way to cancel is DOKill on each source, but that would also kill a fade-out in progress. Its OnComplete is what stops the source and clears m_bStartStop, so muting during a fade-out would leave the flag set and block every later StopBg. Instead I tag only the rising tweens with the component as their id and kill by that id, which leaves the fade-outs untouched. Muting during a fade-out therefore behaves as it does today; I am not widening the work to cover it. I also cancel the rise in OnDestroy, because a long rise could otherwise outlast the scene and keep addressing a destroyed source.

A test should pin down four things: at 0 the volume is 1 right after PlayBg; at 2 it begins at 0 and reaches 1 after two seconds, with repeated PlayBg calls not restarting it; CloseAllAudioSource halfway leaves both volumes at 0 well past the two seconds; and StopBg halfway never raises the volume, ends with the source stopped and leaves m_bStartStop false. The comment on PlayBg also has to change, since the return to 1 is no longer always immediate.

@@ -22,6 +22,10 @@
     public static bool m_bStaticVolume = true;
     public bool m_bStartStop;
 
+    // Seconds the background and run sounds take to rise to full volume when they are started.
+    // 0 starts them at full volume at once.
+    public float m_fFadeInTime = 0;
+
     public Animator m_Anim;
 
     // Use this for initialization
@@ -50,6 +54,8 @@
 
     public void CloseAllAudioSource()
     {
+        // A fade-in still running would lift the volume off 0 again.
+        StopFadeIn();
         m_BgmAS.volume = 0;
         m_RunAS.volume = 0;
         m_ClickAS.volume = 0;
@@ -66,8 +72,8 @@
     }
 
     /// <summary>
-    /// The volume is set back to 1 only when a source is started, which undoes the 0 left by
-    /// StopBg's fade.
+    /// The volume goes back to 1 only when a source is started, either at once or over
+    /// m_fFadeInTime. This undoes the 0 left by StopBg's fade.
     /// </summary>
     public void PlayBg()
     {
@@ -75,16 +81,44 @@
         {
             if (!m_BgmAS.isPlaying)
             {
-                m_BgmAS.Play();
-                m_BgmAS.volume = 1;
+                PlayWithFadeIn(m_BgmAS);
             }
             if (!m_RunAS.isPlaying)
             {
-                m_RunAS.Play();
-                m_RunAS.volume = 1;
-            }
-        }
-    }
+                PlayWithFadeIn(m_RunAS);
+            }
+        }
+    }
+
+    void PlayWithFadeIn(AudioSource source)
+    {
+        if (m_fFadeInTime > 0)
+        {
+            source.volume = 0;
+            source.Play();
+            source.DOFade(1, m_fFadeInTime).SetId(this);
+        }
+        else
+        {
+            source.Play();
+            source.volume = 1;
+        }
+    }
+
+    /// <summary>
+    /// Only the fade-ins carry this component as id. StopBg's fades keep running, since their
+    /// OnComplete has to clear m_bStartStop.
+    /// </summary>
+    void StopFadeIn()
+    {
+        DOTween.Kill(this);
+    }
+
+    void OnDestroy()
+    {
+        StopFadeIn();
+    }
+
     /// <summary>
     /// m_bStartStop blocks a new fade while one is running, since StopBg is called every frame in
     /// some car states. The first of the two fades to finish clears the flag.
@@ -96,6 +130,8 @@
             if (!m_bStartStop && (m_BgmAS.isPlaying || m_RunAS.isPlaying))
             {
                 m_bStartStop = true;
+                // Fade out from the volume reached so far.
+                StopFadeIn();
                 if (m_BgmAS.isPlaying)
                 {
                     m_BgmAS.DOFade(0, 1).
